When a dialog answer in the form tests goes wrong, the run does not fail cleanly. If an answer throws (for instance the file dialog's controls are not where the helper expects), or a dialog opens with no answer left, the exception escapes the timer on the UI thread and the test can hang on an open modal dialog. An answer whose dialog never opens is silently ignored. Problems with dialog answers should fail the test with a clear message, the blocked action should still return, and a test should be able to check this before its own asserts.

Today `Answer` queues the given actions and starts a WinForms timer that ticks every 100 ms. On each tick it takes the newest modal, visible form it has not answered yet, records its text in `shown`, runs `queue.Dequeue()(dialog)`, and stops the timer once the queue is empty. That works when every answer succeeds and every expected dialog turns up. The weak spots are the other cases, and there is nothing around the answer call to handle them.

The first case is an answer that throws. `FileName` relies on two `Single` calls, one for the file-name ComboBox and one for a button reading "Save" or "Open". If a dialog lays out its controls differently, or shows a localized caption, `Single` throws `InvalidOperationException` inside the tick. A tick runs on the UI thread, here inside the modal loop of the dialog, so the exception probably goes to the application's thread-exception handling. That handling normally shows a modal error dialog of its own. Also, `timer.Stop()` comes after the answer call, so it is never reached. On the next tick the timer finds that error dialog as the newest unanswered modal form and calls `Dequeue` on an empty queue. That throws again and leaves the run stuck.

The second case is a dialog that arrives when no answer is left. A call with no arguments leaves the queue empty from the start, so the first dialog reaches `Dequeue` on an empty queue and fails the same way. The third case is an answer whose dialog never opens. Its timer just keeps ticking until `Dispose` disposes it, and a test such as one that only calls `Answer(FileName(file))` without inspecting the returned list passes without ever noticing.

What I want is the following. No exception ever leaves a tick. Every dialog the timer takes is closed, answered or not, so the action that opened it returns. Every problem is written down and reported through an xUnit assertion. I keep the failures in a list field on the test, plus a list of the answer queues handed out, so leftovers can be counted. A new protected `CheckAnswers` reports everything at once with `Assert.True(false, …)`. That uses only the `Xunit` namespace the file already imports. `Dispose` calls it last, after the timers, the form and the scratch folder are cleaned up, so a failing check still leaves nothing behind. A test that wants to learn of a problem before its own asserts can call it directly after the action.

I considered rethrowing the exception from the tick after closing the dialog, but that would still reach the thread-exception handling and open a modal error dialog, which is what causes the hang. I also considered failing immediately from inside the tick with an assertion. An assertion is just an exception too, so the same thing would happen. Recording and reporting later, on the test's own thread of control, is the only route that cannot reenter the modal loop.

Inside the tick the order becomes: find the dialog, record it in `answered` and its text in `shown`, then deal with the queue. If the queue is empty, which can only happen for a call without answers because the timer stops as soon as a queue drains, the dialog is closed unanswered and noted as having no answer. Otherwise the answer is dequeued and the timer stopped right away if that was the last one. Stopping before the answer runs rather than after means that even an answer that throws cannot leave the timer running. It also keeps a stray reentrant tick away during the last answer.

The answer then runs inside a try. On an exception, the failure text names the dialog by the same text `shown` records, plus the exception type and message. The dialog is abandoned, and the call is marked broken. Later dialogs of a broken call are still taken, because the action may go on and open them. They are not answered, since the state they were meant for was probably never reached. Each is closed and noted as closed after an earlier failure. That way a failed first answer in `Answer(Close, Close)` does not leave the second dialog blocking the run.

Closing an unanswered dialog goes through a new static helper, `Abandon`. It sets `DialogResult` to `Cancel`, which ends a modal form's loop, and calls `Close`. Both sit in a try whose catch does nothing, because a dialog that cannot be closed leaves nothing more to attempt, and the helper itself must never throw from a tick. I also move the message-box-or-title logic into a small `Describe` helper. That logic reads the private `msgbox_text` field and otherwise falls back to the title. Both the shown list and the failure texts need it, and its comment moves with it.

`FileName` gets clearer failures. Instead of `Single`, it collects the matching ComboBoxes and Save/Open buttons into lists and throws an `InvalidOperationException` that states how many it expected and how many it found. The selection rules stay exactly the same: the same type check, the same `DropDown` style, the same button texts. So a dialog that worked before is answered the same way. Only the message when nothing matches changes, from a generic sequence error to something that says which control was missing.

Leftover answers are counted by summing the counts of the recorded queues. When `CheckAnswers` finds anything to report, it stops every timer, clears the queue list and the failure list, and only then asserts. Clearing means a problem reported by an explicit call in the test body is not reported a second time from `Dispose`. Stopping the timers matters because the queue objects the timers hold still contain the unused answers. Calling `Stop` on timers that `Dispose` has already disposed only clears an already cleared flag.

One example: `Answer(FileName(path))` against a save dialog whose accept button reads something other than Save or Open. Under the present lines, the tick throws "Sequence contains no matching element" and the timer keeps running. The next tick then meets an empty queue, and the run is stuck on open dialogs. Under the new lines, the tick records "Answering dialog "<its title>" failed: InvalidOperationException: Expected one Save or Open button in the dialog, found 0." It closes the save dialog with `Cancel` and stops the timer. The action returns, and the test then fails with that message, at the latest from `Dispose`.

A second example: `Answer(Close)` before an action that opens no dialog at all. Today the test passes and `shown` is simply empty. With the change, one answer is still queued when the test ends, so `CheckAnswers` fails with "1 answer(s) left unused: no dialog opened for them." A test that rightly expects its dialogs sees no difference. The returned list is filled the same way and in the same order, since the text is recorded before the answer runs, exactly as now.

There is one limit I leave as it is. A dialog that opens after a call's last answer has been used still finds no running timer. The timer has to stop at that point so that it does not take the dialogs meant for the next `Answer` call. Tests worth adding to pin the change down include an answer that throws on purpose, which should make `CheckAnswers` fail while the action still returns, and an answer left over when no dialog opens. The header comment and the comment on `Answer` also need a sentence on this behaviour, so they stay true.

@@ -3,7 +3,9 @@
  * folder the form reads from before the first test of the "Form" collection runs. After the last
  * test it removes the folders it laid out. FormTest shows a fresh manager form for each test. It
  * gives tests access to the form's controls, its private session list and the modal dialogs it
- * opens. Test classes in one xUnit collection run one at a time, so the forms and the shared
+ * opens. A dialog that cannot be answered is closed unanswered and fails the test, rather than
+ * leaving the run waiting on it, and an answer whose dialog never opened fails it too.
+ * Test classes in one xUnit collection run one at a time, so the forms and the shared
  * folder are never used by two tests at once.
  */
 using System;
@@ -67,6 +69,14 @@
         protected readonly Form_PESQ_Manager Form;
         readonly List<Timer> timers = new List<Timer>();
         /// <summary>
+        /// The answer queues handed to Answer, so answers that no dialog used can be counted.
+        /// </summary>
+        readonly List<Queue<Action<Form>>> pending = new List<Queue<Action<Form>>>();
+        /// <summary>
+        /// What went wrong while answering dialogs, reported by CheckAnswers.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
+        /// <summary>
         /// Scratch folder with a unique name for each test, deleted in Dispose.
         /// </summary>
         protected readonly string Temp = Path.Combine(Path.GetTempPath(), "pesq-test-" + Guid.NewGuid().ToString("N"));
@@ -91,6 +101,24 @@
             timers.ForEach(t => t.Dispose());
             Form.Dispose();
             Directory.Delete(Temp, true);
+            // Checked last, so a failed answer still leaves the form and the scratch folder cleaned up.
+            CheckAnswers();
+        }
+
+        // Fails the test if a dialog could not be answered, or if an answer was left over because
+        // the dialog it was meant for never opened. Dispose runs it as well; a test calls it to
+        // learn of a problem before its own asserts.
+        protected void CheckAnswers()
+        {
+            var problems = new List<string>(failures);
+            int unused = pending.Sum(q => q.Count);
+            if (unused > 0) problems.Add(unused + " answer(s) left unused: no dialog opened for them.");
+            if (problems.Count == 0) return;
+            // Reported once: the timers stop and the record is cleared, so Dispose does not repeat it.
+            timers.ForEach(t => t.Stop());
+            pending.Clear();
+            failures.Clear();
+            Assert.True(false, string.Join(Environment.NewLine, problems));
         }
 
         protected DataGridView Grid { get { return Find<DataGridView>("dataGridView1"); } }
@@ -121,6 +149,8 @@
 
         // Answers the modal dialogs that the next action opens, one answer each, in turn;
         // the list gets the text that each one showed (its message, else its title).
+        // An answer that throws, or a dialog with no answer left, is closed unanswered and
+        // recorded; CheckAnswers, also run from Dispose, then fails the test.
         protected List<string> Answer(params Action<Form>[] answers)
         {
             // A WinForms timer ticks on the UI thread, also inside the loop a modal dialog runs.
@@ -128,6 +158,8 @@
             var shown = new List<string>();
             var answered = new HashSet<Form>();
             var queue = new Queue<Action<Form>>(answers);
+            pending.Add(queue);
+            bool broken = false;
             var timer = new Timer { Interval = 100 };
             timers.Add(timer);
             timer.Tick += (s, e) =>
@@ -137,17 +169,67 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                 if (dialog == null) return;
                 answered.Add(dialog);
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // A message box is recognised by its private msgbox_text field. Any other dialog
-                // reports its title instead.
-                shown.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                queue.Dequeue()(dialog);
+                string text = Describe(dialog);
+                shown.Add(text);
+                if (queue.Count == 0)
+                {
+                    // Only a call without answers gets here, as the timer stops once its queue is empty.
+                    failures.Add("Dialog \"" + text + "\" opened with no answer left for it.");
+                    timer.Stop();
+                    Abandon(dialog);
+                    return;
+                }
+                Action<Form> answer = queue.Dequeue();
+                // Stopped before the answer runs, so even an answer that throws leaves no timer ticking.
                 if (queue.Count == 0) timer.Stop();
+                if (broken)
+                {
+                    // After a failed answer the call's later dialogs are only closed, since the state
+                    // they were meant for was never reached.
+                    failures.Add("Dialog \"" + text + "\" closed unanswered after an earlier answer failed.");
+                    Abandon(dialog);
+                    return;
+                }
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left to escape the tick would reach the UI thread's exception
+                    // handling, whose own modal dialog would take the next answer or block the run.
+                    broken = true;
+                    failures.Add("Answering dialog \"" + text + "\" failed: " + ex.GetType().Name + ": " + ex.Message);
+                    Abandon(dialog);
+                }
             };
             timer.Start();
             return shown;
         }
 
+        // A message box is recognised by its private msgbox_text field. Any other dialog reports
+        // its title instead.
+        static string Describe(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(dialog) : dialog.Text;
+        }
+
+        // Closes a dialog that could not be answered, so the action that opened it returns and the
+        // test goes on to report the failure instead of waiting on the dialog.
+        static void Abandon(Form dialog)
+        {
+            try
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+                dialog.Close();
+            }
+            catch (Exception)
+            {
+                // A dialog that cannot even be closed leaves nothing more to try here.
+            }
+        }
+
         protected static void Close(Form dialog)
         {
             dialog.Close();
@@ -160,9 +242,14 @@
                 List<Control> controls = dialog.Controls.Cast<Control>().ToList();
                 // The file-name box is the only editable ComboBox of exactly that type among the
                 // dialog's direct controls.
-                controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                // A dialog laid out otherwise fails with a message naming the missing control.
+                List<ComboBox> boxes = controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+                if (boxes.Count != 1) throw new InvalidOperationException("Expected one file-name box in the dialog, found " + boxes.Count + ".");
+                boxes[0].Text = path;
                 // The dialog's accept button reads Save or Open.
-                controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                List<Button> buttons = controls.OfType<Button>().Where(b => b.Text == "Save" || b.Text == "Open").ToList();
+                if (buttons.Count != 1) throw new InvalidOperationException("Expected one Save or Open button in the dialog, found " + buttons.Count + ".");
+                buttons[0].PerformClick();
             };
         }
     }
